The ending screen's blinking effects only work if the Efect array is filled exactly the way the duration table expects. If a scene gives Efect more than 20 sprites, the extra ones never blink and the coroutine fails on an out-of-range duration lookup. If any slot is left empty, or a sprite is destroyed while the screen is up, the blink chain keeps throwing null errors on every cycle. The blinking should cope with a larger array, an empty slot or a destroyed sprite. The sprites that are present should keep blinking, and no errors should be logged.

Today `Start` walks every index of `Efect` and starts either `GoAlpha0255` or `GoAlpha2550` for it, by parity. Each of those reads `FadeTime[i]` for its waits and fade lengths. The doc comment above `FadeTime` states the constraint outright: Efect must not hold more than these 20 entries. Nothing enforces it. `Efect` is a public field that the inspector can resize, and it is created as an array of 20 empty slots. Both kinds of mismatch are realistic: the array can be longer than the table, or it can have holes.

Take an `Efect` of 22 sprites. For index 20, `GoAlpha0255(20)` evaluates `FadeTime[20]` in its very first statement. That throws an index-out-of-range exception inside the coroutine, so sprites 20 and 21 stay still and an error is logged. Under the new code the duration comes from a small helper that wraps the index with `i % FadeTime.Length`. Index 20 gets 0.77 and index 21 gets 1, so the extra sprites reuse the table's timings in order and blink like the rest.

Now take slot 5 left empty. It is odd, so `GoAlpha2550(5)` runs. After 0.8 s it starts `GoAlpha255` with a null sprite, and `sprite.color` throws a null reference. That fade coroutine dies. The chain itself, however, does not: it carries on waiting, starts `GoAlpha0` with the same null, then restarts itself. The result is two exceptions every 3.2 s for as long as the screen is up. Under the new code `Start` skips empty slots entirely, so no chain starts for slot 5.

A sprite can also disappear after `Start`, for example if something destroys it while the ending plays. I handle that in two spots. At the top of each cycle, after the first wait, the chain checks `Efect[i] == null` (Unity's overloaded comparison, which also catches destroyed objects) and stops instead of rescheduling itself. Inside `GoAlpha0` and `GoAlpha255` the loop breaks if the sprite turns null mid-fade. It breaks rather than exiting the coroutine outright, so the callback still runs as it does when a fade completes. Together these mean a sprite destroyed mid-cycle costs at most two short-lived fades that end quietly, and the chain ends at its next turn.

I considered clamping the loop in `Start` to `Mathf.Min(Efect.Length, FadeTime.Length)`. That would silence the exception, but it would also silently drop the extra sprites, which is surely not what someone adding them wants. I also considered growing `FadeTime` to match. There is no sensible value to invent, and it would just move the limit. Wrapping keeps the hand-tuned table authoritative for the first 20 entries and gives later ones plausible, varied timings. `FadeTime` is a fixed non-empty literal, so the modulo never divides by zero.

The change also reads the duration once per cycle into a local `t` instead of indexing the table five times. This keeps both chains shorter and guarantees all the waits and fades in a cycle use the same value. The cycle shape does not change. It is still wait t, fade over 2t, wait t, for 4t in total. Even and odd indices still start in opposite directions. For indices 0 to 19, every timing is exactly what it is today.

Some comments become false and need updating. The `FadeTime` comment must describe the wrapping instead of forbidding more than 20 entries. The `GoAlpha0255` summary can no longer say it loops forever, since it now stops when its sprite is gone. The remark that blinking continues until the object is destroyed or its coroutines are stopped must also mention the sprite being destroyed. Nothing outside this class is affected. The fields, `BtnTapAction`, the score post and the public fade methods keep their names and signatures, and a component added bare in a test still starts with 20 empty slots. With the new code, such a component simply starts no blink chains instead of logging errors.

A test should pin down three things. First, a `ResultManager` whose `Efect` is left at its default empty slots runs `Start` without exceptions. Second, an `Efect` of 22 real sprites sees the alpha of index 21 move away from its starting value after a couple of seconds. Third, destroying one sprite mid-run stops its errors while the neighbouring sprites keep fading.

@@ -33,8 +33,8 @@
 
 
 	/// <summary>
-	/// One duration per Efect entry, read at the same index, so Efect must not hold more than these
-	/// 20 entries.
+	/// One duration per Efect entry, read at the same index through FadeTimeFor. Entries past these
+	/// 20 wrap around and reuse the table from the start.
 	/// </summary>
 	float[] FadeTime = {
 		0.77f, 1f, 0.8f, 0.6f, 0.77f,
@@ -42,6 +42,12 @@
 		1.2f, 1.1f, 1.1f, 1.2f, 0.9f,
 		0.9f, 0.95f, 0.95f, 0.85f, 0.85f,
 	};
+
+	float FadeTimeFor(int i)
+	{
+		// Wrapping keeps extra sprites blinking instead of failing on an out-of-range index.
+		return FadeTime[i % FadeTime.Length];
+	}
 
 	int TapCnt = 0;
 
@@ -70,6 +76,11 @@
 
 		for (int hane = 0; hane < Efect.Length; hane++)
 		{
+			// Empty slots are left alone instead of fading a missing sprite every cycle.
+			if (Efect[hane] == null)
+			{
+				continue;
+			}
 
 			// Even indices fade out first and odd ones fade in first, so neighbouring sprites
 			// blink in opposition.
@@ -88,28 +99,33 @@
 	}
 
 	/// <summary>
-	/// Loops forever by restarting itself. One cycle waits t, fades out, waits 2t (the fade's length),
-	/// fades in, then waits t, for 4t in total (3.08 s when t is 0.77).
+	/// Loops by restarting itself until its sprite is destroyed. One cycle waits t, fades out, waits 2t
+	/// (the fade's length), fades in, then waits t, for 4t in total (3.08 s when t is 0.77).
 	/// </summary>
 	IEnumerator GoAlpha0255(int i)
 	{
-		yield return new WaitForSeconds(FadeTime[i]);
-		StartCoroutine(GoAlpha0(Efect[i], FadeTime[i], () => { }));
-		yield return new WaitForSeconds(FadeTime[i] * 2f);
-		StartCoroutine(GoAlpha255(Efect[i], FadeTime[i], () => { }));		
-		yield return new WaitForSeconds(FadeTime[i]);
+		float t = FadeTimeFor(i);
+		yield return new WaitForSeconds(t);
+		// A sprite destroyed while the screen is up ends its chain here.
+		if (Efect[i] == null) yield break;
+		StartCoroutine(GoAlpha0(Efect[i], t, () => { }));
+		yield return new WaitForSeconds(t * 2f);
+		StartCoroutine(GoAlpha255(Efect[i], t, () => { }));
+		yield return new WaitForSeconds(t);
 		// Each cycle starts a fresh coroutine rather than looping, so blinking continues until
-		// this object is destroyed or its coroutines are stopped.
+		// this object or the sprite is destroyed, or its coroutines are stopped.
 		StartCoroutine(GoAlpha0255(i));
 	}
 
 	IEnumerator GoAlpha2550(int i)
 	{
-		yield return new WaitForSeconds(FadeTime[i]);
-		StartCoroutine(GoAlpha255(Efect[i], FadeTime[i], () => { }));
-		yield return new WaitForSeconds(FadeTime[i] *2f);
-		StartCoroutine(GoAlpha0(Efect[i], FadeTime[i], () => { }));
-		yield return new WaitForSeconds(FadeTime[i]);
+		float t = FadeTimeFor(i);
+		yield return new WaitForSeconds(t);
+		if (Efect[i] == null) yield break;
+		StartCoroutine(GoAlpha255(Efect[i], t, () => { }));
+		yield return new WaitForSeconds(t * 2f);
+		StartCoroutine(GoAlpha0(Efect[i], t, () => { }));
+		yield return new WaitForSeconds(t);
 		StartCoroutine(GoAlpha2550( i));
 	}
 
@@ -148,6 +164,8 @@
 			aTime += Time.deltaTime /2;
 			// Alpha is 1 - elapsed/sec; for example, with sec 0.8, after 0.8 real seconds elapsed
 			// is 0.4 and alpha is 0.5.
+			// Stop fading a sprite destroyed mid-fade; the callback still runs below.
+			if (sprite == null) break;
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1 - aTime / sec);
 			yield return 0;
 		}
@@ -162,6 +180,7 @@
 		while (aTime < sec)
 		{
 			aTime += Time.deltaTime /2;
+			if (sprite == null) break;
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, aTime/sec);
 			yield return 0;
 		}
